Exporting a chromatogram spends more time than it should copying points, and long traces make this worse. When the data service returns no x values for an equidistant signal, the x axis is rebuilt one point at a time by reading back the previous entry, in a list that keeps growing. All points are then copied again, element by element, into the arrays that go to the writer. The export should move each point as few times as possible. The written bytes, the values stored in the chromatogram map and the failures for a missing or short x list must not change.

Every channel of every injection runs through `Process`, and a chromatogram can hold tens or hundreds of thousands of points. After the blocking fetch, the method may rebuild the x axis, then copies both axes into `xdatapoints` and `ydatapoints` for `TBase.WriteBytes<double>`. Both steps do their work one element at a time through LINQ. The fetch may well dominate, but these steps are pure overhead on a path that runs for every point of every channel.

In the equidistant branch the list starts as `new List<double> { origin }`. Each new entry is `xvalues.ElementAt(i - 1) + distance`. `ElementAt` first checks whether the source is a list before it indexes, so every point pays a type test and a call to get back the value the loop has just computed. The list also starts with a small capacity and reallocates and copies itself each time it doubles, even though the final size is known to be `yvalues.Count`. The copy loop then runs `ElementAt(i)` on both lists for every index. So a rebuilt axis is built once into a list and then copied a second time into an array.

I want to size the two arrays once, right after `count` is known. In the equidistant case the running value goes straight into `xdatapoints`. The map's `xvalues` is then built from that array with the `List<double>` constructor, which takes the collection in one block copy and allocates exactly `count` slots. A local `x` with `x += distance` does the same additions, in the same order, as reading back the previous entry. The doubles are the same bit for bit: origin 0.5, distance 0.1 and three points still give 0.5, 0.5 + 0.1 and (0.5 + 0.1) + 0.1. A flag records that the x array is already filled, so the later copy skips it.

I keep the accumulation rather than computing `origin + i * distance`, even though that would also avoid the read-back. The product form rounds differently and would shift the last bits of the x values written to the file and handed to the MS channel writers through the map. That is a change in output, not a speed-up.

For the y axis, `count` is `chromData.yValues.Count` and `yvalues` is that same list, so `yvalues.CopyTo(ydatapoints)` fills the array exactly and cannot fail for a size mismatch. For x values that come from the service, `List<double>.CopyTo(0, xdatapoints, 0, count)` is the fast path, but it throws `ArgumentException` when the list is too short. Today a short list fails in `ElementAt` with `ArgumentOutOfRangeException`, and a null list fails with `ArgumentNullException`. A null list happens in the non-equidistant branch when the service returns no x values. So I take the block copy only when `xvalues` is non-null and holds at least `count` entries. Otherwise I keep the element-wise `ElementAt` loop, so the exception type and the point of failure stay as they are. When `count` is 0 that loop does nothing, as before, even with a null list.

Some edge cases. With no y points, the `else` branch still supplies `new List<double>(0)`, both arrays have length 0, and nothing is copied. With a single equidistant point, the array holds just `origin` and the loop body never runs, which matches the one-element list the code builds now. If the service sends more x values than y values, only the first `count` are copied, just as the loop does now, and the map still keeps the full list it was given. The only visible difference in the map is that the rebuilt list's capacity equals its count, and nothing probably depends on capacity.

The comment on `count` says it drives the copy loop. After the change it sizes the arrays, so I reword it. The comment on the equidistant example stays, with a note on the running sum. `System.Linq` is still needed for the fallback loop.

A test should pin down several things. It should check that the bytes written for an equidistant signal with origin 0.5, distance 0.1 and three points match the current bytes exactly. It should check that the map entry's `XData` equals those same values. It should check that a service result with matching x and y lists writes the same pairs as before. It should check that a null x list on a non-equidistant signal with points still raises `ArgumentNullException`, and that an x list one entry shorter than y still raises `ArgumentOutOfRangeException`.

@@ -60,12 +60,17 @@
             var chromData = apiService.GetSignalDataAsync(aInjectionId, aChromatogram.Id, aLocation).GetAwaiter().GetResult();
             List<double> xvalues;
             List<double> yvalues = chromData.yValues;
-            // The point count comes from the y values alone and drives the copy loop below, so the
-            // x list must have at least as many entries.
+            // The point count comes from the y values alone and sizes the point arrays below, so
+            // the x list must have at least as many entries.
             int count = chromData.yValues.Count;
             string xunit = chromData.xUnit;
             timing.StopAndLog();
             TLogger.Debug($" - Chromatogram: {count} points");
+            // The arrays handed to the writer are sized once here; a rebuilt equidistant x axis
+            // is computed straight into xdatapoints so it needs no second copy.
+            double[] xdatapoints = new double[count];
+            double[] ydatapoints = new double[count];
+            bool xFilled = false;
             if (chromData.xValues == null)
             {
                 double origin = chromData.Origin;
@@ -74,13 +79,18 @@
                 {
                     if (chromData.IsEquidistant)
                     {
-                        xvalues = new List<double> { origin };
-                        for (int i = 1; i < yvalues.Count; i++)
+                        // Each x is the previous one plus distance. For example, origin 0.5,
+                        // distance 0.1 and 3 points give 0.5, 0.6 and 0.7. A running sum keeps
+                        // the same additions without looking up the previous list entry.
+                        double x = origin;
+                        xdatapoints[0] = x;
+                        for (int i = 1; i < count; i++)
                         {
-                            // Each x is the previous one plus distance. For example, origin 0.5,
-                            // distance 0.1 and 3 points give 0.5, 0.6 and 0.7.
-                            xvalues.Add(xvalues.ElementAt(i - 1) + distance);
+                            x += distance;
+                            xdatapoints[i] = x;
                         }
+                        xvalues = new List<double>(xdatapoints);
+                        xFilled = true;
                     }
                     else
                     {
@@ -98,13 +108,23 @@
             {
                 xvalues = chromData.xValues;
             }
-            double[] xdatapoints = new double[count];
-            double[] ydatapoints = new double[count];
-            for (int i = 0; i < count; i++)
+            if (!xFilled)
             {
-                xdatapoints[i] = xvalues.ElementAt(i);
-                ydatapoints[i] = yvalues.ElementAt(i);
+                if (xvalues != null && xvalues.Count >= count)
+                {
+                    xvalues.CopyTo(0, xdatapoints, 0, count);
+                }
+                else
+                {
+                    // A missing or short x list fails here exactly as the element-wise copy
+                    // always did.
+                    for (int i = 0; i < count; i++)
+                    {
+                        xdatapoints[i] = xvalues.ElementAt(i);
+                    }
+                }
             }
+            yvalues.CopyTo(ydatapoints);
             WriteMetadata(chromData, aWriter);
             // Both arrays go out in one call with an element size of 8 bytes, the size of a
             // double.
